The view model for the equation-oriented batch options offers a status item for each of its four tabs, but nothing for the page as a whole. Anyone who wants a single indicator, say on an outer tab or a navigation entry, has to bind to all four and combine them by hand, and must know which values lie behind each tab. Please provide one page-level item, bindable as tabsAll_var, that covers the entered state of every tab and the completeness that the first tab already tracks. The four existing tab items must keep behaving as they do now.

The view model describes each tab through a CxvTabItemProperty that points at value properties by name. tab0_var lists "@SPEC" as its complete path and "@ENTEOINTG" as its entered path, tab1_var lists "@ENTEOSOLV", tab2_var lists "@ENTEOTEAR" together with "@EOUSEDECOMP" as an accessible path, and tab3_var lists "@ENTEOADV". Each item answers for its own tab only. The header comment says the same: six values and four tab items built from them, with no mention of the page they make up together.

That leaves a gap for whoever hosts this page. A parent that wants one mark for "something is entered here" or "the required part is done" has no single member to bind to. It has to take the four items, or the underlying values, and join them itself. The knowledge of which value belongs to which tab then spreads to the host, although this class is the place that owns it.

The natural answer is a fifth CxvTabItemProperty, registered and read like the others. I call it tabsAll_var, so that it reads as a sibling of the numbered ones and still cannot be mistaken for another tab. Its entered paths are the four that the tabs use, in tab order, and its complete path is SPEC. Because it goes through the same registration and GetValue, it should follow changes in the values the same way the tab items do.

I considered an ordinary C# getter that reads the values and returns a bool. It looks simple, but every value here is exposed as object, so I would have to guess how an entered or complete state is represented. Such a getter would also have no declaration behind it, and bindings would probably not refresh when a value changes. Letting the summary refer to tab0_var to tab3_var by "@" name is another idea, but the references in these declarations all point at value properties, and I have no ground to assume that a tab item may serve as a source for another one.

SPEC is the right and sufficient complete path. The comment on it says it is the only value listed under CompleteDataPaths, and tabs 1 to 3 carry no completeness requirement of their own. So the page is as complete as its first tab, and inventing further requirements for the summary would make it stricter than the tabs it sums up. That same comment says that only tab0_var lists SPEC, which stops being true, so it has to mention the new item as well.

EOUSEDECOMP needs more thought. It sits under AccessibleDataPaths of tab2_var, so it bears on access to that one tab. If I copied it into the summary, access to the whole page would hang on it, and a host could grey out the page when only the third tab should be unavailable. I leave it out and say so in the remarks. ENTEOTEAR still counts in the summary. Whether it can report an entry while the third tab is inaccessible depends on the data behind it and still has to be checked, but dropping it would hide entries that the third tab's own item shows.

The summary also creates a maintenance risk. The header warns that the "@" strings and the registered names must be kept in step, and with a summary five of those strings would each be written twice. A rename fixed in a tab but missed in the summary would still compile, because the compiler does not look inside the strings. I therefore put the shared references into private constants with a _Ref suffix, in line with the _Property suffix in use, and let both the tabs and the summary take them from there. "@EOUSEDECOMP" has a single use, so it stays a literal.

The constants change nothing for the existing items. Take tab1_var: its entered path is the string "@ENTEOSOLV" today, and ENTEOSOLV_Ref is that very string, so the declaration receives the same text. Since they are compile-time constants, there is also no question of static initialisation order, which ordinary static fields placed among these registrations would raise.

Two cases show the difference. Suppose only ENTEOADV reports an entry. Today tab3_var is the one item whose entered paths include "@ENTEOADV", and a host that binds to tab0_var, whose entered path is "@ENTEOINTG", learns nothing of it. With the summary, tabsAll_var holds "@ENTEOADV" as the last of its four entered paths, so one binding covers it. Suppose instead that SPEC changes. Today that reaches tab0_var through its complete path, and afterwards it reaches tabsAll_var through the same reference, while tabs 1 to 3 still do not list it.

One point rests on the library. The tab items each give one entered path, while the summary gives four. The collection is plural and filled by a collection initializer, so several entries compile just as one does, and I expect an entry in any of them to mark the item as entered. That reading is probably right, but it should be confirmed against the control that draws the state, because an "all of them" rule would turn the summary into something else.

A test should pin down that tabsAll_var is registered on this view model under exactly that name, that its entered paths are "@ENTEOINTG", "@ENTEOSOLV", "@ENTEOTEAR" and "@ENTEOADV", that its complete path is "@SPEC", and that it has no accessible path. It should also check that the four tab items keep the paths they have today. A behavioural check that enters a value on one tab at a time and reads the summary would settle the question about several paths. The page's own markup needs no change, since the new item is there for a host to bind to.

@@ -1,10 +1,12 @@
 /*
  * Defines a tab-template view and its view model for batch options. The view model exposes six
- * values read from data paths under "@main.CC Nodes" and four tab-item properties built from those
- * values. The view's constructor builds the XAML and then names the view-model type. Every
- * property in the view model is a read-only getter that calls GetValue with its registered
+ * values read from data paths under "@main.CC Nodes", four tab-item properties built from those
+ * values, one per tab, and a fifth tab-item property, tabsAll_var, that sums up the four tabs for
+ * the page as a whole. The view's constructor builds the XAML and then names the view-model type.
+ * Every property in the view model is a read-only getter that calls GetValue with its registered
  * declaration. Each tab-item property refers back to the value properties by their registered
- * names with an "@" prefix, so those strings and the names must be kept in step.
+ * names with an "@" prefix, so those strings and the names must be kept in step. The references
+ * that a tab shares with tabsAll_var are written once, as the _Ref constants.
  */
 using System.Windows.Controls;
 using BelneLia.LanroVex.MMControls;
@@ -35,7 +37,8 @@
     public class MMBatchOptions_EOBased_ViewModel : MMTabPageViewModel
     {
         /// <summary>
-        /// SPEC is the only value listed under CompleteDataPaths, and only tab0_var lists it.
+        /// SPEC is the only value listed under CompleteDataPaths. Of the four tabs only tab0_var
+        /// lists it, and tabsAll_var takes it over for the whole page.
         /// </summary>
         public static readonly CxvPropertyDeclaration SPEC_Property = CxvPropertyDeclaration.Register("SPEC", typeof(MMBatchOptions_EOBased_ViewModel),
             new CxvVariableProperty() { DataPath = "@main.CC Nodes.SPEC" });
@@ -63,20 +66,31 @@
 
 
         /// <summary>
+        /// References to the value properties that both a single tab and tabsAll_var read. Each is
+        /// the registered name with the "@" prefix. EOUSEDECOMP has no constant because only
+        /// tab2_var refers to it.
+        /// </summary>
+        private const string SPEC_Ref = "@SPEC";
+        private const string ENTEOINTG_Ref = "@ENTEOINTG";
+        private const string ENTEOSOLV_Ref = "@ENTEOSOLV";
+        private const string ENTEOTEAR_Ref = "@ENTEOTEAR";
+        private const string ENTEOADV_Ref = "@ENTEOADV";
+
+        /// <summary>
         /// Tabs 0 to 3 each take exactly one entered path, in the order ENTEOINTG, ENTEOSOLV,
         /// ENTEOTEAR and ENTEOADV. Tab0 also lists SPEC as its complete path.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMBatchOptions_EOBased_ViewModel),
             new CxvTabItemProperty()
             {
-                CompleteDataPaths = { "@SPEC" },
-                EnteredDataPaths = { "@ENTEOINTG" }
+                CompleteDataPaths = { SPEC_Ref },
+                EnteredDataPaths = { ENTEOINTG_Ref }
             });
         public object tab0_var { get { return GetValue(tab0_var_Property); } }
 
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMBatchOptions_EOBased_ViewModel),
             new CxvTabItemProperty()
-            { EnteredDataPaths = { "@ENTEOSOLV" } });
+            { EnteredDataPaths = { ENTEOSOLV_Ref } });
         public object tab1_var { get { return GetValue(tab1_var_Property); } }
 
         /// <summary>
@@ -85,7 +99,7 @@
         public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMBatchOptions_EOBased_ViewModel),
             new CxvTabItemProperty()
             {
-                EnteredDataPaths = { "@ENTEOTEAR" },
+                EnteredDataPaths = { ENTEOTEAR_Ref },
                 AccessibleDataPaths = { "@EOUSEDECOMP" }
             });
         public object tab2_var { get { return GetValue(tab2_var_Property); } }
@@ -95,7 +109,30 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMBatchOptions_EOBased_ViewModel),
             new CxvTabItemProperty()
-            { EnteredDataPaths = { "@ENTEOADV" } });
+            { EnteredDataPaths = { ENTEOADV_Ref } });
         public object tab3_var { get { return GetValue(tab3_var_Property); } }
+
+        /// <summary>
+        /// Sums up tabs 0 to 3 in one tab item, so that a single binding can show the state of the
+        /// whole page. It takes the entered path of every tab, in tab order, and SPEC, the only
+        /// complete path that any tab has.
+        /// </summary>
+        /// <remarks>
+        /// EOUSEDECOMP is left out on purpose. It bears on access to tab2 alone, and listed here it
+        /// would tie access to the whole page to it. A new tab has to add its entered path here too.
+        /// </remarks>
+        public static readonly CxvPropertyDeclaration tabsAll_var_Property = CxvPropertyDeclaration.Register("tabsAll_var", typeof(MMBatchOptions_EOBased_ViewModel),
+            new CxvTabItemProperty()
+            {
+                CompleteDataPaths = { SPEC_Ref },
+                EnteredDataPaths =
+                {
+                    ENTEOINTG_Ref,
+                    ENTEOSOLV_Ref,
+                    ENTEOTEAR_Ref,
+                    ENTEOADV_Ref
+                }
+            });
+        public object tabsAll_var { get { return GetValue(tabsAll_var_Property); } }
     }
 }
